GCOtherPlayerGemInfo cannot be read safely once the sender adds a field this build does not know. An unrecognised tag is passed over but its payload stays in the stream and is taken for further tags, so the player id or gem data can be silently overwritten with garbage. Reading should step cleanly over such fields, and writing the message out again should carry them along; legacy groups may be dropped, and a stray end-group tag may end the read. The size reported after a read must match what is written. Messages built from known fields must keep their exact bytes.

The read loop in MergeFrom switches directly on input.ReadTag() and has cases for 0, 10 and 16 only. When any other tag arrives, no case matches, the switch falls through and the loop asks for the next tag. The trouble is that the unknown field's payload has not been consumed. The next ReadTag therefore starts in the middle of a field and reads a value or a length as if it were a tag.

Whether this shows depends on what the payload happens to contain, and that makes it nasty. Take the bytes 10 2A 18 10 20 07, which are player id 42, then a field 3 holding 16, then a field 4 holding 7. Today tag 16 sets PlayerId to 42, tag 24 matches nothing, and the value byte 10 is then taken for tag 16. ReadInt32 consumes the following byte, 20 hex, and PlayerId becomes 32. The final 07 is a tag nobody handles, and the read ends normally. The result is a well-formed object with the wrong player in it.

Length-delimited payloads are just as bad. With 2A 02 10 07, a field 5 holding two bytes, neither 42 nor 2 matches a case, and the payload itself then reads as a player id of 7. A payload byte of 0A would instead start a fresh Msg_BodyGemData and replace the gems that were already read. The client handler compares Msg.PlayerId with the current player and returns when they differ, so a corrupted id would most likely look like a gem reply that never came, with no error anywhere.

The smallest cure is a default case that calls SkipField on the input. That repairs the parse but throws the data away, so a process that reads this message and sends it on would strip whatever a newer peer had put there. The usual protocol buffers behaviour is to hold on to unknown fields and write them back, and the extra cost is contained in this one class. I prefer that, because it lets the two ends be upgraded in either order without losing anything in between.

For storage I keep a list of small records, each with the field number, the wire type and either a ulong or a byte array. Varints go through ReadUInt64, which keeps all 64 bits, so a negative int32 that arrives sign-extended over ten bytes leaves at the same length. Fixed32 and fixed64 values fit the same ulong. Length-delimited content is copied to a plain byte array and written as tag, length and body, the same way WriteTo already frames the gem data. A byte array also sits more safely inside a class marked Serializable than a library type whose serialisability I would have to check.

Groups are the one wire type I do not retain. They are long deprecated, and keeping them would mean a nested structure for a case that is unlikely to arise. For a start-group tag I hand over to the library's SkipField, which should consume everything up to the matching end. For a lone end-group tag it should return false, and the loop then returns the result, as generated protocol buffers readers conventionally do. An undefined wire type should end in the library's own exception. Today a stray end-group tag is ignored and reading goes on, so this is a difference, but only for malformed input.

A field number that is known but arrives with another wire type, such as tag 18 for field 2, also lands in the default case. It is kept as an unknown field and leaves PlayerId alone. That is better than guessing at a conversion, and it follows from switching on the whole tag and not only on the number.

Sizing has to follow. SerializedSize stores its total in memoizedSerializedSize, and MergeFrom fills an instance supplied by the caller, so that instance may already have been sized. If it then gathered unknown fields, the stored total would fall short of what WriteTo emits. I therefore set the stored size back to -1 at the start of every read, and the next SerializedSize call counts the retained fields too. This also puts the total right for known fields that a second read changes.

Unknown fields are written after the player id, in the order they were read. Readers must accept any field order, so it does not matter if they originally sat in front of it. Reading twice into one instance appends the second batch to the first, which is what merging means for data whose schema we do not have.

Existing senders notice nothing. The server builds a fresh message with PlayerId and GemData and sends it, so its list of unknown fields is empty, both new loops run zero times, and the bytes and the size stay as they are. No public member is added or altered; the visible differences are limited to reads that meet an unknown tag and to sizing after a read.

Tests should pin the first example: after reading, PlayerId is 42 rather than 32, and writing the message ends with 10 2A 18 10 20 07. The second should leave PlayerId unset and, when written again, end with the same four bytes after the gem data record. I would add one fixed32, one fixed64 and a ten-byte varint, and check each time that SerializedSize equals the number of bytes written. A group followed by a player id should lose the group and keep the id. Lastly, an instance that is sized first and then read into must report the new size.

@@ -3,7 +3,9 @@
  * The nested field starts as a fresh empty instance, so sizing and writing always include it as a
  * length-delimited record. The player id appears only when set. MergeFrom builds a new
  * Msg_BodyGemData for each field-1 record, reads it through ReadMessage and stores it in the
- * caller-supplied instance. IsInitialized consults the nested message only when HasGemData is set.
+ * caller-supplied instance. Fields it does not know are kept in reading order and written back
+ * after the known ones, except groups, which are skipped. IsInitialized consults the nested message
+ * only when HasGemData is set.
  */
 namespace selnero.message {
     [System.Serializable]
@@ -58,6 +60,9 @@
                 if (HasPlayerId) {
                     size += Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(2, PlayerId);
                 }
+                foreach (UnknownField field in unknownFields) {
+                    size += field.SerializedSize();
+                }
                 memoizedSerializedSize = size;
                 return size;
             }
@@ -72,11 +77,17 @@
             if (HasPlayerId) {
                 output.WriteInt32(2, PlayerId);
             }
+            foreach (UnknownField field in unknownFields) {
+                field.WriteTo(output);
+            }
         }
         public override PacketDistributed MergeFrom(Google.ProtocolBuffers.CodedInputStream input, PacketDistributed _base) {
             GCOtherPlayerGemInfo result = (GCOtherPlayerGemInfo)(object)_base;
+            // The instance may have been sized before this read, which makes its stored size stale.
+            result.memoizedSerializedSize = -1;
             while (true) {
-                switch (input.ReadTag()) {
+                uint tag = input.ReadTag();
+                switch (tag) {
                 case 0:
                     return result;
                 // Tag 10 is field 1 with length-delimited wire type (1 << 3 | 2). A later
@@ -88,6 +99,9 @@
                     break;
                 case 16:
                     result.PlayerId = input.ReadInt32();
+                    break;
+                default:
+                    if (!result.ReadUnknownField(input, tag)) return result;
                     break;
                 }
             }
@@ -101,6 +115,62 @@
         private Msg_BodyGemData gemData_ = new Msg_BodyGemData();
         private int playerId_ = 0;
         private int memoizedSerializedSize = -1;
+        private System.Collections.Generic.List<UnknownField> unknownFields = new System.Collections.Generic.List<UnknownField>();
+        // Consumes the payload that belongs to tag. Returns false when reading has to stop.
+        private bool ReadUnknownField(Google.ProtocolBuffers.CodedInputStream input, uint tag) {
+            UnknownField field = new UnknownField { number = (int)(tag >> 3), wireType = (Google.ProtocolBuffers.WireFormat.WireType)(tag & 7) };
+            switch (field.wireType) {
+            case Google.ProtocolBuffers.WireFormat.WireType.Varint:
+                field.value = input.ReadUInt64();
+                break;
+            case Google.ProtocolBuffers.WireFormat.WireType.Fixed64:
+                field.value = input.ReadFixed64();
+                break;
+            case Google.ProtocolBuffers.WireFormat.WireType.Fixed32:
+                field.value = input.ReadFixed32();
+                break;
+            case Google.ProtocolBuffers.WireFormat.WireType.LengthDelimited:
+                field.data = input.ReadBytes().ToByteArray();
+                break;
+            default:
+                // Groups are skipped, not kept. A stray end-group tag gives false.
+                return input.SkipField(tag);
+            }
+            unknownFields.Add(field);
+            return true;
+        }
+        // Length-delimited content is held in data, every other kept wire type in value.
+        [System.Serializable]
+        private class UnknownField {
+            public int number;
+            public Google.ProtocolBuffers.WireFormat.WireType wireType;
+            public ulong value;
+            public byte[] data;
+            public int SerializedSize() {
+                if (wireType == Google.ProtocolBuffers.WireFormat.WireType.Varint) return Google.ProtocolBuffers.CodedOutputStream.ComputeUInt64Size(number, value);
+                if (wireType == Google.ProtocolBuffers.WireFormat.WireType.Fixed64) return Google.ProtocolBuffers.CodedOutputStream.ComputeFixed64Size(number, value);
+                if (wireType == Google.ProtocolBuffers.WireFormat.WireType.Fixed32) return Google.ProtocolBuffers.CodedOutputStream.ComputeFixed32Size(number, (uint)value);
+                return Google.ProtocolBuffers.CodedOutputStream.ComputeTagSize(number) + Google.ProtocolBuffers.CodedOutputStream.ComputeRawVarint32Size((uint)data.Length) + data.Length;
+            }
+            public void WriteTo(Google.ProtocolBuffers.CodedOutputStream output) {
+                switch (wireType) {
+                case Google.ProtocolBuffers.WireFormat.WireType.Varint:
+                    output.WriteUInt64(number, value);
+                    break;
+                case Google.ProtocolBuffers.WireFormat.WireType.Fixed64:
+                    output.WriteFixed64(number, value);
+                    break;
+                case Google.ProtocolBuffers.WireFormat.WireType.Fixed32:
+                    output.WriteFixed32(number, (uint)value);
+                    break;
+                default:
+                    output.WriteTag(number, wireType);
+                    output.WriteRawVarint32((uint)data.Length);
+                    output.WriteRawBytes(data);
+                    break;
+                }
+            }
+        }
         public GCOtherPlayerGemInfo() {
         }
     }
